The drawer's slide is hard-wired to a quarter-second linear move. Its timing and feel cannot be tuned per drawer in a scene. Item availability also lags the motion: items stay pickable for the whole time the drawer is sliding shut. Loading a closed state does not move an open drawer back to its placed position, and a slide still running when a load arrives can overwrite the loaded state.

Wanted: per-drawer slide duration and easing, items that become unpickable as soon as closing starts, and loads that always leave position, items and saved state in agreement.

Today AnimateDoor remembers the start position and picks openAmount or closedAmount from the current isOpen. It advances t by Time.deltaTime / 0.25f every frame and places the drawer with a plain Vector3.Lerp. Only after the loop finishes does it snap to the target, flip isOpen, call SetItemActive on every toggle item and save. Both the timing and the straight-line motion are literals in the loop, so no drawer in a scene can be slower, faster or eased.

A second effect comes from the items changing only after the slide. When the drawer closes, its items stay active for the full slide, so a player can still tap the lighter while the drawer is visibly shutting. Opening is the other way round: the items appear only once the drawer is fully out, which is right. Closing needs the opposite timing: the items should go dark the moment the close begins.

The load path has a gap of its own. In SetState, state 1 sets isOpen and moves the drawer to openAmount, but state 0 only clears isOpen and leaves the transform where it is. If the drawer is open in the current session and a save with the drawer closed is loaded, isOpen becomes false while the drawer still sits at openAmount. Take the drawer placed at x = -7.4 with openAmount x = -7. After that load it stays at -7. The next tap then "opens" it from -7 to -7, so there is no visible motion, yet the open sound plays and the state saved afterwards is 1. With the change, state 0 puts the drawer back at closedAmount, x = -7.4, so the next tap slides it out as expected.

A slide that is still running when SetState arrives causes the same kind of trouble. The coroutine keeps its own startPos and targetPos. When it finishes it overwrites the loaded position, flips isOpen again and calls InteractiveStateChanged with a state the load never asked for. To stop it I need a handle, so I keep the Coroutine returned by StartCoroutine in a field. SetState stops that coroutine if one is present, clears the field and calls SetInteractiveReady. Without that last call the interactive would probably be left waiting for a completion that never comes. AnimateDoor clears the field itself just before its own SetInteractiveReady.

For the timing I add a public slideDuration that defaults to 0.25f, so every existing drawer keeps its quarter second, and a public AnimationCurve slideCurve. An AnimationCurve is the natural Unity way to let a designer shape the motion, and UnityEngine is already imported. The obvious alternative is a fixed ease such as Mathf.SmoothStep. That would change every drawer with no way to get back to linear, while a curve can be set to a straight line when needed. I default the curve to AnimationCurve.EaseInOut(0, 0, 1, 1), which gives the drawer a soft start and stop. Scenes that build drawers through AddComponent still get the default through the field initializer. A small helper evaluates the curve and falls back to the raw t when the curve is null or has no keys, so a curve emptied in the inspector cannot freeze the drawer at its start position.

The position uses Vector3.LerpUnclamped of the evaluated value. A curve that overshoots 1 can then give a small springy pull past the target, and the snap after the loop still ends exactly on the target. With the default curve the value stays within 0 to 1, so clamping makes no difference there.

A slideDuration of zero or less would divide by zero or run the loop backwards. So the loop runs only while slideDuration is greater than zero; otherwise the drawer goes straight to the snap. An instant drawer is then a valid setting and not a hang.

At t = 0.5 the EaseInOut curve returns 0.5, so the midpoint matches the old linear slide: x = -7.2 for the drawer above. At t = 0.25 the old code gives x = -7.3. The default curve, whose zero end tangents give 3t² − 2t³ = 0.15625, gives x = -7.4 + 0.4 × 0.15625 = -7.3375, so the drawer starts more gently. The end point is the same in both cases, openAmount, and the existing expectation that the drawer ends at x = -7 still holds.

For item timing, AnimateDoor decides up front whether it is opening. If it is closing, it turns the items off before the loop. After the loop it sets isOpen to the opening value and calls ToggleItems, so opening still turns items on only at the end. A finished close switches them off a second time, which is harmless.

ToggleItems currently has two nearly identical loops, each guarded by toggleItems.Length > 0. Those guards change nothing, because a foreach over an empty array does nothing. I fold both loops into one private helper that takes the wanted active flag, and ToggleItems becomes a call to it with isOpen. The public ToggleItems keeps its name and meaning, so PostStart and anything else that calls it behave as before. A null toggleItems array still throws exactly as it does today; I am not changing that.

SetState gains the position snap for state 0 and the coroutine stop. It still calls ToggleItems last, so items follow the loaded state. The snap relies on closedAmount having been recorded in Awake. Loading probably happens after the scene objects have woken, but that ordering still has to be checked. If SetState ran first, closedAmount would still be zero and the drawer would jump to the local origin.

PlayInteractSound keeps reading isOpen before the flip. isOpen still changes only at the end of the slide, so the open and close sounds are chosen as they are now. The saved codes stay 1 for open and 0 for closed, so existing saves load unchanged. The header comment and the comment inside the loop both describe the old fixed quarter-second timing and the after-slide item toggle, so both are reworded.

A test should pin several things. A closed load on an open drawer returns it to its placed x. A load during a slide leaves the loaded state in force after the remaining frames. A close makes items inactive on its first frame. A slideDuration of zero finishes on the first step.

@@ -1,9 +1,11 @@
 /*
  * Sliding drawer that moves between its placed position and openAmount when tapped, saving state 1
- * for open and 0 for closed. The items in toggleItems can be picked up only while the drawer is
- * open. ToggleItems sets their active flag and colliders to match isOpen, and it runs after every
- * slide, on load through SetState and once at startup through PostStart. The first tap can also
- * show a one-time pickup tutorial.
+ * for open and 0 for closed. The slide lasts slideDuration seconds and is shaped by slideCurve.
+ * The items in toggleItems can be picked up only while the drawer is open: they switch off as soon
+ * as a close begins and switch on once an open has finished. ToggleItems sets their active flag
+ * and colliders to match isOpen, and it runs after every slide, on load through SetState and once
+ * at startup through PostStart. A load stops any running slide and places the drawer at the open
+ * or closed position it describes. The first tap can also show a one-time pickup tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,12 @@
     //Setup
     public Vector3 openAmount;
     Vector3 closedAmount;
+    //Slide
+    public float slideDuration = 0.25f;
+    public AnimationCurve slideCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     //State
     bool isOpen;
+    Coroutine slideRoutine;
 
     public bool tutorialDisplayPickup;
 
@@ -35,7 +41,7 @@
     public override void Interact()
     {
         base.Interact();
-        StartCoroutine(AnimateDoor());
+        slideRoutine = StartCoroutine(AnimateDoor());
 
         if (tutorialDisplayPickup)
         {
@@ -47,33 +53,49 @@
     {
         float t = 0;
 
+        bool opening = !isOpen;
         Vector3 startPos = transform.localPosition;
-        Vector3 targetPos = isOpen ? closedAmount : openAmount;
+        Vector3 targetPos = opening ? openAmount : closedAmount;
 
-        while (t < 1)
+        // Items stop being pickable as soon as the drawer starts to close, so nothing can be
+        // taken from a drawer that is sliding shut.
+        if (!opening)
         {
-            transform.localPosition = Vector3.Lerp(startPos, targetPos, t);
+            SetItemsActive(false);
+        }
 
-            // Dividing by 0.25 makes the slide last a quarter second; the last frame inside the
-            // loop uses a t below 1, so the line after the loop snaps to the exact target.
-            t += Time.deltaTime / 0.25f;
+        while (t < 1 && slideDuration > 0)
+        {
+            transform.localPosition = Vector3.LerpUnclamped(startPos, targetPos, EvaluateSlide(t));
+
+            // Dividing by slideDuration makes the slide last that many seconds; the last frame
+            // inside the loop uses a t below 1, so the line after the loop snaps to the exact target.
+            t += Time.deltaTime / slideDuration;
             yield return null;
         }
 
         transform.localPosition = targetPos;
-        isOpen = !isOpen;
+        isOpen = opening;
 
         //Toggle Items on New State
-        foreach (Item item in toggleItems)
-        {
-            item.SetItemActive(isOpen);
-        }
+        ToggleItems();
 
-        // isOpen has already flipped, so the saved code describes the new position.
+        // isOpen now holds the new position, so the saved code describes it.
         interactiveState = isOpen ? 1 : 0;
         SaveState.main.InteractiveStateChanged(this);
 
+        slideRoutine = null;
         SetInteractiveReady();
+    }
+
+    float EvaluateSlide(float t)
+    {
+        // An empty curve would hold the drawer at its start, so fall back to a linear slide.
+        if (slideCurve == null || slideCurve.length == 0)
+        {
+            return t;
+        }
+        return slideCurve.Evaluate(t);
     }
 
     //-----PLAY SFX-----
@@ -85,19 +107,14 @@
     //-----TOGGLE ITEMS-----
     public void ToggleItems()
     {
-        if (isOpen && toggleItems.Length > 0)
+        SetItemsActive(isOpen);
+    }
+
+    void SetItemsActive(bool active)
+    {
+        foreach (Item item in toggleItems)
         {
-            foreach (Item item in toggleItems)
-            {
-                item.SetItemActive(true);
-            }
-        }
-        else if (toggleItems.Length > 0)
-        {
-            foreach (Item item in toggleItems)
-            {
-                item.SetItemActive(false);
-            }
+            item.SetItemActive(active);
         }
     }
 
@@ -105,6 +122,15 @@
     public override void SetState(int state)
     {
         base.SetState(state);
+
+        // A load can arrive while a slide is still running; stop it so it cannot move the drawer
+        // or save a state over the loaded one.
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+            SetInteractiveReady();
+        }
 
         if (state == 1)
         {
@@ -116,6 +142,7 @@
         {
             //Closed
             isOpen = false;
+            transform.localPosition = closedAmount;
         }
 
         ToggleItems();
